A message command can leave a script stuck. When a subclass's LoadMessage declines to register the box it was just given, or when no box can be created at all, Execute still keeps the unregistered box and still blocks input. The command then reports itself as blocking for a box that is never shown. That box will never close, so the enclosing code block waits forever with input locked. A null box is even passed on to LoadMessage and Register. A command that cannot show anything should simply not block. A box that is already showing and being added to must keep working as it does now.

Today Execute works in a fixed order. It stores the parameter as LocalDataSource, calls BlockInput when IsBlockingInput is set, and assigns the result of GetMessageBoxInstance straight to MessageInstance. Only after that does it call LoadMessage, and it registers MessageInstance with the scene's UserInterfaceController when LoadMessage returns true. Blocking is defined as MessageInstance != null. So whatever ends up in MessageInstance decides whether the enclosing code block keeps waiting on this command.

The weak spot is the false branch of LoadMessage. The base class documents that hook as something subclasses override to change how a box is filled, and returning false is the way a subclass says "do not register this box". Yet the box is already stored in MessageInstance by then, and input has already been blocked. From what I know of the program, the message box itself clears Command.MessageInstance, probably when it closes. A box that was never registered never appears, so it never closes and never clears the field. The command keeps reporting Blocking as true forever, and since the box also copies IsBlockingInput from the command, the blocked input is probably only released by that box too.

The same problem appears in a cruder form when GetMessageBoxInstance returns null. A subclass override can do that, and so can a failed compose. The base LoadMessage then receives null and returns true, and Register is called with null. That is at best a registration of nothing and at worst an exception from inside the scene's controller. Blocking would be false in that case, but BlockInput has already run with no box to undo it.

There is a legitimate use of the false return that I must not break. StaticMessageCommand returns MessageInstance ?? base.GetMessageBoxInstance(parameter), so when it already holds a box it hands that same box back. Its LoadMessage can then decline registration because the box is already registered and showing, and the new text is collated into it. In that case keeping MessageInstance, blocking input and not registering again are all correct. The fix therefore has to tell apart "a box I already held" from "a fresh box nobody will ever show".

I can't just clear MessageInstance at the top of Execute. The subclass's GetMessageBoxInstance reads MessageInstance to find the held box, so clearing it first would defeat collation. Instead I remember the held box in a local before asking for a new one. I keep assigning the result to MessageInstance before LoadMessage runs, as today, because a subclass's LoadMessage or the box it loads may read the command's MessageInstance. After LoadMessage returns, I decide what the command keeps.

That decision goes into a small private static helper at the end of the class. Given the created box, the held box and whether registration is happening, it returns the created box if it is being registered or is the same reference as the held one. In every other case it returns the held box, which may be null. A null created box also yields the held box. ReferenceEquals is the right comparison here, because what matters is identity of the live box, not any notion of equality the box type might define.

LoadMessage is now only called when there is a box to load. Passing null into it serves no purpose, and the base implementation would answer true and lead straight into Register(null).

BlockInput moves until after the decision. Input is blocked only when the command ends up holding a box, either a newly registered one or a held one being added to. If nothing is held, Execute returns without touching input or the controller. This reorders BlockInput relative to box creation and loading. I accept that because a box probably does not depend on input already being blocked while it is being filled, and the alternative would leave input blocked with nothing to release it. The comment in Execute that says BlockInput is called before the box is created becomes false, so it goes. The file header also describes the old order, so it needs rewriting.

Now some concrete cases. First, the base class with a working composer: the held box is null, the created box is B and LoadMessage returns true. Before, input was blocked, MessageInstance became B and B was registered. After, MessageInstance is B, input is blocked and B is registered. The only difference is that BlockInput now comes after the box is made.

Second, a subclass whose LoadMessage returns false for a fresh box B with nothing held. Before, MessageInstance stayed B, Blocking stayed true, input stayed blocked and nothing was registered. After, MessageInstance is null, Blocking is false, BlockInput is not called and the script moves on.

Third, a collating subclass holding A. Its GetMessageBoxInstance returns A and its LoadMessage returns false. Before and after alike, MessageInstance is A, input is blocked and no second registration happens.

A mixed case is a subclass that holds A, is handed a fresh B and declines to register B. The command falls back to A, which is still on screen and will clear the field itself, rather than orphaning B. Previously MessageInstance would have pointed at B and A's eventual clearing would have been the only thing that saved it. If LoadMessage registers B while A is held, B is kept and registered, exactly as before.

I also correct the documentation that the new behaviour makes incomplete. The MessageInstance property gets a summary saying it holds only a box that is registered or already being shown. The Blocking summary states that a box that was never shown cannot keep the command blocking. The GetMessageBoxInstance and LoadMessage summaries explain what returning null or false now means for blocking and input. Public names stay as they are, and so does every serialized property.

DialogueOptionsCommand overrides Execute itself, so it probably only benefits from this if it calls the base method; that still has to be checked, but nothing there should break. Tests should pin down several things: a LoadMessage that returns false for a fresh box leaves Blocking false and never calls BlockInput or Register; a null box from GetMessageBoxInstance skips LoadMessage and Register; the collating case keeps the held box, blocks input and does not register again; and the ordinary case still registers exactly once.

@@ -1,9 +1,14 @@
 /*
  * Base class for the script commands that show messages. Execute stores the parameter as
- * LocalDataSource, calls BlockInput when IsBlockingInput is set, and obtains a message box from
- * GetMessageBoxInstance. It then registers that box with the current scene's
+ * LocalDataSource and obtains a message box from GetMessageBoxInstance. When a box is returned,
+ * LoadMessage fills it, and the box is registered with the current scene's
  * UserInterfaceController only when LoadMessage returns true. Subclasses change how the box is
- * made or filled by overriding those two hooks. Blocking is true whenever MessageInstance is
+ * made or filled by overriding those two hooks.
+ *
+ * The command keeps a box only when it is registered now or was already held before this
+ * execution (a box that is being collated into). A box that would never be shown is dropped,
+ * and BlockInput is called only when a box is kept, so a message that cannot appear neither
+ * blocks input nor leaves the command waiting. Blocking is true whenever MessageInstance is
  * non-null, which is how an enclosing code block waits on a message.
  */
 using System;
@@ -116,6 +121,10 @@
     [global::System.Text.Json.Serialization.JsonIgnore]
     public IDialogueInstance DialogueInstance { get; set; }
 
+    /// <summary>
+    /// The box this command is waiting on. After Execute it holds only a box that was registered
+    /// or that was already held and is still being shown; otherwise it is null.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [global::System.Text.Json.Serialization.JsonIgnore]
     public IMessageBoxInstance MessageInstance { get; set; }
@@ -129,7 +138,9 @@
     public override int GroupOrder => MessageGroupOrder;
 
     /// <summary>
-    /// The command is blocking for as long as a message box instance is held.
+    /// The command is blocking for as long as a message box instance is held. Execute never keeps
+    /// a box that was neither registered nor already held, so a box that is never shown cannot
+    /// keep the command blocking.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     [global::System.Text.Json.Serialization.JsonIgnore]
@@ -140,17 +151,34 @@
         // A parameter that is not an ILocalDataSource leaves LocalDataSource null.
         LocalDataSource = parameter as ILocalDataSource;
 
-        // BlockInput is called before the message box is created.
+        // The box held before this execution is remembered, because a subclass may hand it back
+        // to collate into it, and it must survive a refused registration.
+        var heldInstance = MessageInstance;
+        var messageInstance = GetMessageBoxInstance(parameter);
+
+        // MessageInstance is set before loading so the loading code sees the box it works on.
+        MessageInstance = messageInstance;
+
+        var isRegistering = messageInstance != null && LoadMessage(parameter, messageInstance);
+
+        // A box that is not registered now and was not already held would never be shown,
+        // never close and never clear MessageInstance, so it is not kept.
+        MessageInstance = SelectHeldInstance(messageInstance, heldInstance, isRegistering);
+
+        // Without a box there is nothing to wait on and nothing that would release the input.
+        if (MessageInstance == null) return;
+
+        // Input is blocked only once there is a box that is, or already was, on screen.
         if (IsBlockingInput) BlockInput();
 
-        MessageInstance = GetMessageBoxInstance(parameter);
-
-        if (LoadMessage(parameter, MessageInstance))
+        if (isRegistering)
             GameAgent.SceneEngine.Current.UserInterfaceController.Register(MessageInstance);
     }
 
     /// <summary>
     /// By default a fresh message box is created through GameAgent.Composer each time.
+    /// Returning null means nothing is shown: LoadMessage is not called, nothing is registered,
+    /// input is not blocked, and the command keeps only a box it already held.
     /// </summary>
     protected virtual IMessageBoxInstance GetMessageBoxInstance(object parameter)
     {
@@ -159,9 +187,26 @@
 
     /// <summary>
     /// The default returns true, so the base class always registers the box it created.
+    /// Returning false keeps the box only when it is the one the command already held (for
+    /// example a box being collated into); a fresh box that is not registered is dropped so the
+    /// command does not block on it.
     /// </summary>
     protected virtual bool LoadMessage(object parameter, IMessageBoxInstance messageBoxInstance)
     {
         return true;
     }
+
+    /// <summary>
+    /// Chooses the box the command keeps after loading. A created box stays when it is being
+    /// registered now or is the box that was already held; in every other case, including a
+    /// null created box, the previously held box (which may be null) is kept instead.
+    /// </summary>
+    private static IMessageBoxInstance SelectHeldInstance(IMessageBoxInstance created, IMessageBoxInstance held, bool isRegistering)
+    {
+        if (created == null) return held;
+
+        if (isRegistering || ReferenceEquals(created, held)) return created;
+
+        return held;
+    }
 }
